Searching the recent list by employer name only works when the query appears in the name exactly as typed, and only its first occurrence counts. "acme ltd" misses "Acme Holdings Ltd", "ltd acme" misses "Acme Ltd", and "acme " with a trailing space misses "Acme". "Bigacme Acme" ranks as a mid-word hit although one of its words is exactly "acme".

An entry should match when every word of the query occurs in the name, in any order, and should rank by its best occurrence. Names containing the query as typed must still match, and the form of the match key must not change.

Query makes a single IndexOf call with the whole query against EmployerName and derives everything from the one index it returns. That causes two separate problems. A query is treated as one unbroken piece of text, so its words must stand next to each other in the typed order. And whatever occurrence comes first decides the rank, even when a later occurrence is a much better one.

The first problem shows with the name "Acme Ltd" and the query "ltd acme". The present IndexOf returns -1, the outer condition fails and QueryMatch becomes null, so the entry counts as no match although both words are there. The same happens to "Acme Holdings Ltd" with "acme ltd", which is a natural way to shorten a long name. A trailing space is enough to lose "Acme" too, since "acme " is longer than the name, and that state occurs every time someone pauses between two words.

The second problem shows with the name "Bigacme Acme" and the query "acme". The first occurrence is at index 3, the character before it is "g", so the last branch produces "004acme Acme". There is a whole word "Acme" at index 8 with a space before it, which by the method's own rule deserves "001Acme". The comment in the branch says that matches at the start of a later word go ahead of all mid-word matches, but the code only honours that when the word start happens to come first.

I keep the ranking scheme as it is, because the key is evidently made to be sorted as text: three digits, then the name from the matched position. The probable consumer is a list that orders by QueryMatch and hides null entries, though that still has to be checked. So 000 stays for the start of the name, 001 for the start of a later word, and index plus one for anything inside a word. What changes is only how the position is chosen.

For choosing it, FindBestIndex walks through the occurrences of a text from left to right. It returns at once on an occurrence whose rank is 001 or better, and otherwise remembers the first one inside a word. It needs no full comparison of all ranks, because the mid-word rank grows with the index, so the earliest mid-word occurrence is always the best of its sort. For "Bigacme Acme" it remembers 3, finds 8, and the key becomes "001Acme".

The query as typed is tried first and the separate words only when that fails. I could split every query straight away, but then "big acme" against a name that holds exactly that phrase would be judged by its separate words, and existing keys would shift for no good reason. With the phrase first, a name that contains the query keeps its match, and its key differs from today's only when a later occurrence starts a word and the first one does not.

When the words are tried separately, all of them have to be found. Accepting any one would make the list longer as the user types more, which is the opposite of what a filter should do. FindWeakestWordIndex therefore gives up as soon as one word is missing, and QueryMatch is null just as it is for a failed match now.

Several words give several positions, but the key has room for one. I take the position of the word with the worst rank, so an entry never ranks higher than its least convincing part. For "Acme Ltd" and "ltd acme", "ltd" is at index 5 after a space and ranks 1, "acme" is at index 0 and ranks 0, so the result is "001Ltd" where today it is null. Adding the ranks up is the obvious alternative, but a sum could outgrow three digits and would no longer say where anything matched. When two words tie, the one typed first supplies the text.

The cap needs care. Today an index is accepted below 999, so 998 is the last one and gives "999". I keep that as MaxMatchIndex with the value 998, and the walk stops at the first occurrence beyond it. If a mid-word hit within the cap is already remembered, it is still used; if there is none, the result is no match, as now. Since every word goes through the same method, the limit holds for them as well.

Spaces deserve a thought. The split drops empty pieces, so doubled or trailing spaces in a query do no harm, and "acme " against "Acme" gives "000Acme". A query of nothing but spaces yields no words at all, so when it isn't found as typed the index stays at NoMatch and the result is null, as before. A leading space that does match as typed, like " acme" in "Big Acme", still gives "004 Acme", because the phrase wins and the character before index 3 is "g".

Each further search starts one character after the previous hit, so overlapping occurrences are seen and the loop always moves forward. I only search again while that start lies inside the name. Comparison under current-culture rules can report a hit for text made only of ignorable characters, but that hit comes at index 0 and is returned at once, so the walk does not run past the end.

I leave the space as the only word separator. Treating hyphens or brackets as boundaries would be defensible, but it would change the rank of single-word queries such as "jones" in "Smith-Jones", which is a separate decision. EmployerName must still be non-null for a non-empty query, and the comment saying so stays true, since the new methods read it directly.

Nothing public is added or renamed. One caller takes list items as RecentFile and another looks up a property of the type by name through reflection, so keeping the public members as they are matters more than usual. The new methods are private. The visible effect for callers is that some entries which used to get null now get a key, and some mid-word keys become 001 keys. The comments on the type, on QueryMatch and on Query have to describe this.

A test should pin the keys that must not move: "acme" giving "000Acme Ltd", "001Acme" for "Big Acme" and "004acme" for "Bigacme". Then come the new ones: "001Acme" for "Bigacme Acme", "001Ltd" for "ltd acme" against "Acme Ltd" and for "acme ltd" against "Acme Holdings Ltd", and "000Acme" for "acme " against "Acme". A query with one absent word, such as "acme foo", has to give null. For the cap, a mid-word hit at index 998 should give the prefix "999" and one at 999 should give null.

@@ -4,7 +4,7 @@
  * back by FromString, or built from a SQLite file by FromFilePath, which reads the employer name
  * directly. Both readers catch failures while building the entry and return null. Query derives a
  * text key in QueryMatch whose three-digit prefix ranks where a search string matched the employer
- * name.
+ * name, either as typed or, failing that, word by word in any order.
  */
 namespace Belvovan.IE.BrightContracts.Data
 {
@@ -19,6 +19,18 @@
 
         private const string StringDateFormat = "dd/MM/yyyy HH:mm:ss";
 
+        private const char WordSeparator = ' ';
+
+        private const int NoMatch = -1;
+
+        private const int StartOfNameRank = 0;
+
+        private const int StartOfLaterWordRank = 1;
+
+        // Keeps the rank at three digits (index 998 gives "999"); matches further in count as no
+        // match.
+        private const int MaxMatchIndex = 998;
+
         private string _filePath;
 
         private string _employerName;
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The key left by the last call to Query: a three-digit rank, lowest for the best match,
+        /// then the employer name from the matched position on. Null when there is no match.
+        /// </summary>
         public string QueryMatch { get; set; }
 
         /// <summary>
@@ -139,7 +155,10 @@
 
         /// <summary>
         /// Examples for query "acme": "Acme Ltd" gives "000Acme Ltd", "Big Acme" gives "001Acme",
-        /// and "Bigacme" (index 3) gives "004acme". An empty query or no match gives null.
+        /// and "Bigacme" (index 3) gives "004acme". The best occurrence counts, so "Bigacme Acme"
+        /// gives "001Acme". A query that is not in the name as typed still matches when each of
+        /// its words is, in any order; the word with the worst rank then supplies the key, so
+        /// "ltd acme" gives "001Ltd" for "Acme Ltd". An empty query or no match gives null.
         /// QueryMatch is a plain auto-property, so setting it raises no events.
         /// </summary>
         public void Query(string query)
@@ -151,30 +170,76 @@
             }
             // Case is compared under current-culture rules; EmployerName must be non-null whenever
             // the query is non-empty.
-            var index = EmployerName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
-            // The 999 cap keeps the prefix at three digits (index 998 gives "999"); matches
-            // further in count as no match.
-            if (index > -1 && index < 999)
-            {
-                if (index == 0)
-                {
-                    QueryMatch = "000" + EmployerName;
-                }
-                else if (EmployerName[index - 1] == ' ')
-                {
-                    // Every match at the start of a later word shares rank 001, ahead of all
-                    // mid-word matches, which rank 002 or higher.
-                    QueryMatch = "001" + EmployerName.Substring(index);
-                }
-                else
-                {
-                    QueryMatch = (index + 1).ToString().PadLeft(3, '0') + EmployerName.Substring(index);
-                }
-            }
-            else
+            var index = FindBestIndex(query);
+            if (index == NoMatch)
+            {
+                index = FindWeakestWordIndex(query);
+            }
+            if (index == NoMatch)
             {
                 QueryMatch = null;
-            }
+                return;
+            }
+            QueryMatch = GetRank(index).ToString().PadLeft(3, '0') + EmployerName.Substring(index);
+        }
+
+        /// <summary>
+        /// Finds the best-ranked occurrence of the text in the employer name, or NoMatch.
+        /// </summary>
+        private int FindBestIndex(string text)
+        {
+            var firstInsideWord = NoMatch;
+            var index = EmployerName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            while (index > NoMatch && index <= MaxMatchIndex)
+            {
+                if (GetRank(index) <= StartOfLaterWordRank)
+                {
+                    return index;
+                }
+                // Mid-word ranks grow with the index, so the first such occurrence is the best.
+                if (firstInsideWord == NoMatch)
+                {
+                    firstInsideWord = index;
+                }
+                var next = index + 1;
+                index = next < EmployerName.Length
+                    ? EmployerName.IndexOf(text, next, StringComparison.CurrentCultureIgnoreCase)
+                    : NoMatch;
+            }
+            return firstInsideWord;
+        }
+
+        /// <summary>
+        /// Looks up each word of the query on its own and returns the position of the one with the
+        /// worst rank, the first typed on a tie. Gives NoMatch if any word is missing.
+        /// </summary>
+        private int FindWeakestWordIndex(string query)
+        {
+            var weakest = NoMatch;
+            foreach (var word in query.Split(new[] { WordSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = FindBestIndex(word);
+                if (index == NoMatch)
+                {
+                    return NoMatch;
+                }
+                if (weakest == NoMatch || GetRank(index) > GetRank(weakest))
+                {
+                    weakest = index;
+                }
+            }
+            return weakest;
+        }
+
+        private int GetRank(int index)
+        {
+            if (index == 0)
+            {
+                return StartOfNameRank;
+            }
+            // Every match at the start of a later word shares one rank, ahead of all mid-word
+            // matches, which rank 2 or higher.
+            return EmployerName[index - 1] == WordSeparator ? StartOfLaterWordRank : index + 1;
         }
 
         protected virtual void OnPropertyChanging(string propertyName)
